The round cake screen only goes forward. After Next is pressed, the finished layer slides away and there is no way to get back to it. A player who wants to change the dough, cream or topping of an earlier layer has to leave the screen and start the whole cake again.

The screen should offer an optional Previous control, shown only on layers 2 and 3. It should bring the earlier layer back to the centre and make that layer the one the buttons paint. Going forward again should not force the player to pick a topping a second time for a layer that already has one. Scenes that do not wire up the new control must keep working as they do today.

Today layerNo starts at 1 in Start and is only ever incremented, in OnCLickNextButton. Each press hides NextButton and slides the finished layer off toward goingPlacement. From layer 1 to 2, layer 1 leaves over 0.5 seconds and TweenNextElement centres layer 2 two seconds later. From layer 2 to 3, layer 2 leaves and layer 3 is centred straight away. Past layer 3, layer 3 leaves and PushThePanel shows FinalScreen. Nothing ever decrements layerNo or moves a layer back. Once a layer is gone, the dough, cream and topping buttons can never reach it again, because their branches key off layerNo alone.

The gap is a real one. The only button that enables Next is a topping choice, so a player commits to a layer as soon as they want to move on. Any later regret costs them the whole cake. A Previous control is the natural counterpart to Next on this screen, and it fits entirely inside this class's job of stepping through three layers.

The first thing the reverse move needs is somewhere to send the layers. Going forward, the code uses goingPlacement for the outgoing layer and centerPlacement for the incoming one, both in world space (the final true argument to TweenPosition.Begin). Going backward, the layer we leave has to return to where it waited before it was centred. The scene offers no placement object for that spot. So I record the world positions of cakeLayer1, cakeLayer2 and cakeLayer3 in Start, before any tween runs, and tween back to those stored positions.

For the layer we return to there is a choice between centerPlacement and its stored start. Layer 2 and layer 3 reach the centre by being tweened to centerPlacement, so sending layer 2 back there when stepping back from layer 3 matches how it got there. Layer 1 is never tweened to the centre. It probably starts there in the scene, so restoring its stored start is the safer target than assuming it sits exactly on centerPlacement.

The second need concerns the pending TweenNextElement. When the player goes from layer 1 to 2, that invoke fires two seconds later and pulls layer 2 to the centre. If Previous is pressed inside that window and the invoke is not cancelled, layer 2 would jump to the centre while the screen is back on layer 1. So the back handler calls CancelInvoke("TweenNextElement") before starting its own tweens. The next press of Next schedules the invoke again, so the forward path is unaffected.

The third need is NextButton. Today it is hidden on every Next press and shown again only by a topping choice. That works for fresh layers, but not after a step back. The layer we return to necessarily had a topping, or Next could not have been pressed on it. The layer we step away from may also already carry one. Re-forcing a topping pick in either case would make the new control feel broken.

I keep a three-entry boolean array that DecoButtonClicked sets when an unlocked topping lands on layer 1, 2 or 3. The guard on the index matters, because DecoButtonClicked still runs for layerNo 4 and must not write past the array. OnCLickNextButton then shows NextButton only when the new layer is at most 3 and already has a topping. A fresh layer has false, so its behaviour is unchanged: Next stays hidden until a topping is chosen. Past layer 3 the expression is false, exactly as the old unconditional hide. The back handler sets NextButton from the same array for the layer it lands on, which in practice is always true.

Visibility of the new control follows layerNo. It appears when Next lands on layer 2 or 3, is hidden on layer 1 and once the final step has begun, and is hidden in Start. The handler itself returns early unless layerNo is 2 or 3. A stray press during the final slide, or a queued click at layer 1, therefore does nothing.

The control is a new public GameObject. Existing scenes will not have it assigned, so every SetActive on it goes through one small helper that skips a null reference. Without that, Start would throw on older scene setups and break the screen entirely. This is a compatibility measure for the new field only, not a general guard pass over the class.

I considered a "clear this layer" button instead. It would not solve the problem, because the finished layers stay out of reach. I also considered replaying the forward tweens in reverse with PlayReverse. That does not work here: TweenPosition.Begin recreates the tween's from and to values on each call, so a reverse would only undo the most recent tween on that object. It would not reliably return a layer to its original slot after several moves. Explicit targets are clearer.

Here is an example under the present code. The player finishes layer 1 with dough 4 and topping 2 and presses Next. layerNo becomes 2, layer 1 slides off, and there is no path back. Topping buttons now paint decoLayer2 via "cake 1/layer 2/1/...".

Under the new code, the same press also shows the Previous control. Pressing it cancels the pending centring, sends layer 2 back to its stored start and brings layer 1 back to its stored start. It sets layerNo to 1, hides the control and shows NextButton, since layer 1 has a topping. Dough button "5" now loads "cake 1/layer 1/3/5" onto doughLayer1.

A second example starts on layer 3 with a topping already chosen for layer 3. Previous sends layer 3 to its stored start and layer 2 to centerPlacement, and layerNo becomes 2. Pressing Next then moves layer 2 off and layer 3 back to centre as before. Because layer 3 is marked as having a topping, NextButton shows immediately instead of staying hidden.

Rapid presses are tolerable. Two quick Previous presses from layer 3 start overlapping tweens, and TweenPosition.Begin restarts each tween from the object's current position, so the layers still settle at their targets. The stored start positions are captured once in Start. If the UI root re-anchors later they could probably drift, but the forward path already relies on fixed world positions in the same way.

A test should check several things. Previous is a no-op at layer 1 and at layer 4. After Next and then Previous, layerNo is back to 1 and layer 2 is not centred two seconds later. Next on a fresh layer still leaves NextButton hidden. Next onto a layer that already has a topping shows it. A scene with the control unassigned still starts without an exception. The header comment, the topping comment and the Next comment need to mention the new behaviour so they stay true.

@@ -5,7 +5,9 @@
  * a texture onto that layer's UITexture, and locked ones hand the item to InAppPurchases and push
  * the watch-video popup. Choosing a topping shows NextButton, and each Next press moves the
  * finished layer off to goingPlacement and the next one to centerPlacement. After the third layer,
- * FinalScreen is shown.
+ * FinalScreen is shown. On layers 2 and 3 the optional PreviousButton brings the earlier layer back
+ * to the centre so it can be redecorated; the layer being left returns to where it waited at start.
+ * Layers that already have a topping show NextButton again as soon as they are reached.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	public GameObject cakeLayer2;
 	public GameObject cakeLayer3;
 	public GameObject NextButton;
+	// Optional: scenes that do not assign it simply have no way back to an earlier layer.
+	public GameObject PreviousButton;
+	// One entry per layer, set once an unlocked topping has been placed on that layer.
+	private bool[] layerHasTopping = new bool[3];
+	// World positions of the three layers before any tween moves them, used when stepping back.
+	private Vector3 cakeLayer1StartPosition;
+	private Vector3 cakeLayer2StartPosition;
+	private Vector3 cakeLayer3StartPosition;
 	public GameObject doughLayer1;
 	public GameObject creamLayer1;
 	public GameObject decoLayer1;
@@ -51,6 +61,11 @@
 		initializationDoughDec();
 		initializationTopingDec();
 		layerNo = 1;
+		// Recorded before any tween runs, so stepping back can return each layer to its own slot.
+		cakeLayer1StartPosition = cakeLayer1.transform.position;
+		cakeLayer2StartPosition = cakeLayer2.transform.position;
+		cakeLayer3StartPosition = cakeLayer3.transform.position;
+		SetPreviousButtonVisible(false);
 		// Waits 0.3 seconds before starting the tyre spin.
 		Invoke("tyresFunctionality",0.3f);
 	}
@@ -120,6 +135,11 @@
 			else if(layerNo == 3){
 				SetLayerTexture(decoLayer3, "cake 1/layer 3/1/" + itemNumber);
 			}
+			// Remembers the topping so Next reappears at once when this layer is reached again
+			// through Previous and Next. layerNo above 3 is skipped to stay inside the array.
+			if(layerNo >= 1 && layerNo <= 3){
+				layerHasTopping[layerNo - 1] = true;
+			}
 			// Only a topping choice enables Next, so a layer can be advanced without dough or
 			// cream but not without a topping.
 			NextButton.SetActive(true);
@@ -217,7 +237,11 @@
 
 	public void OnCLickNextButton(){
 		layerNo++;
-		NextButton.SetActive(false);
+		// A fresh layer still waits for a topping choice, but a layer revisited after Previous
+		// already has one, so Next shows straight away. Past layer 3 it stays hidden.
+		NextButton.SetActive(layerNo <= 3 && layerHasTopping[layerNo - 1]);
+		// Previous is offered only while layer 2 or 3 is being decorated.
+		SetPreviousButtonVisible(layerNo == 2 || layerNo == 3);
 		Singleton<SoundManager>.Instance.PlayButtonClickSound();
 		if(layerNo > 3){
 			// After the third layer, layerNo is 4: layer 3 slides out and the final screen appears
@@ -242,6 +266,43 @@
 
 	void TweenNextElement(){
 		TweenPosition.Begin(cakeLayer2, 0.4f, centerPlacement.transform.position, true);
+	}
+
+	/// <summary>
+	/// Steps back one layer so the earlier layer can be redecorated
+	/// </summary>
+	public void OnClickPreviousButton(){
+		// Only layers 2 and 3 have an earlier layer to return to; once the final screen is on its
+		// way (layerNo 4) there is nothing to go back to.
+		if(layerNo < 2 || layerNo > 3){
+			return;
+		}
+		Singleton<SoundManager>.Instance.PlayButtonClickSound();
+		// A pending centring of layer 2 from the 1 to 2 step must not fire after stepping back.
+		CancelInvoke("TweenNextElement");
+		if(layerNo == 2){
+			// Layer 2 returns to where it waited and layer 1 comes back to its starting place.
+			TweenPosition.Begin(cakeLayer2, 0.4f, cakeLayer2StartPosition, true);
+			TweenPosition.Begin(cakeLayer1, 0.5f, cakeLayer1StartPosition, true);
+		}
+		else{
+			// Layer 3 returns to where it waited and layer 2 comes back to the centre.
+			TweenPosition.Begin(cakeLayer3, 0.4f, cakeLayer3StartPosition, true);
+			TweenPosition.Begin(cakeLayer2, 0.5f, centerPlacement.transform.position, true);
+		}
+		layerNo--;
+		// The layer returned to was only left through Next, so it already has a topping.
+		NextButton.SetActive(layerHasTopping[layerNo - 1]);
+		SetPreviousButtonVisible(layerNo > 1);
+	}
+
+	/// <summary>
+	/// Shows or hides the previous button when the scene provides one
+	/// </summary>
+	void SetPreviousButtonVisible(bool visible){
+		if(PreviousButton != null){
+			PreviousButton.SetActive(visible);
+		}
 	}
 
 	public void initializationCreamDec(){
